When a form ends up with no pages in the PDF, the error always says to check whether required fields have significant data. That advice is wrong when the form has no formset, its writable page range is empty, its pages were included but wrote nothing, or its overflow pages failed. The separate overflow failure error does not say which form it concerns.

Make the no-pages error give every cause that applies, with page counts where they help, and keep the required-fields advice for pages that were not included. Make overflow errors identify their formset and form. Numbering, return values and bookmark clean-up must stay as they are.

The weakness sits at the end of `appendPages`. When `writableNumPages` is 0, the method builds one fixed message: the formset id, the form id, the statement that no pages were written, and the advice to check 'required' fields for 'significant' data. The event is marked `inResponse(true)`, so the text probably reaches whoever asked for the document and not only a log. A wrong hint there sends that person to look at data that may be perfectly good.

The zero has several possible origins, and the method drops the difference between them. A page is written only if the form belongs to a formset and the page is included, so a missing formset suppresses every page whatever its fields contain. An empty writable range means there was no page to consider. An included page can also return 0 from `appendTo`. Finally, an overflow statement may throw a `DomainException` or return 0. All of these collapse into one integer, and by the time the message is composed the cause is gone.

Two examples show it. Take formset F1, form A, with two writable pages, neither of them included and no overflow. Today the text is "Formset F1 Form A: Did not result in any pages being written to PDF. Check whether any 'required' fields have 'significant' data." That is fair advice. Now take form A with no formset and three writable pages. Today the text differs only in reading "Formset none", and it still recommends checking the fields, although no field value could have produced a page.

Under the new lines the first case reads "Formset F1 Form A: Did not result in any pages being written to PDF. 2 of 2 writable page(s) were not included. Check whether any 'required' fields have 'significant' data." The second keeps its opening sentence and continues with "The form belongs to no formset, and only pages of a form in a formset are written." The advice about fields is gone from the second because nothing there was ever asked whether it was included.

To get there I need to remember what happened to each page and each overflow statement, not just the sum. A small private holder, `PageTally`, does that: pages in range, pages not included, included pages that wrote nothing, failed overflows, overflows that wrote nothing, and pages written. It is created anew inside `appendPages`, so nothing carries over from one call to the next and the renderer gains no extra state.

The alternative is to work the cause out afterwards, by walking the page list again and asking each page whether it is included. I don't like that. It repeats the decision the loop has just made, could drift from it later, and still could not tell an included page that wrote nothing from one that wrote something. Counting at the point of decision is exact and costs an increment.

Adding five counters to `appendPages` as it stands would make a long method longer, so I split it along the seams it already has. `appendFormPages` handles the writable range and returns the number the next page receives. `appendOverflowPages` takes the AFTER_FORM statements from that number on. `appendPages` keeps the order of the two, the bookmark clean-up and the return value. That makes the numbering handover explicit: starting at 3, with form pages writing 1 and 2, overflow begins at 6, exactly as it does when both loops share one variable.

The causes have to be independent of one another, because more than one can hold. A form can have one page not included and another that was included but empty, while its only overflow statement failed. `describeCauses` therefore uses separate checks and adds a sentence for each that applies. With a range of two pages, that form gets "1 of 2" for each kind of page, followed by the sentence about one failed overflow statement.

I also want to be sure the message never ends without a cause. If the range is empty, that sentence appears. If it is not empty and there is no formset, that sentence appears. Otherwise every page in the range was either not included or was included and returned 0, given that the sum is 0 and a page count is not negative, so at least one of the two page sentences appears. Overflow sentences only ever come on top of these.

Pages of a form without a formset need some care. They still count towards the range, but I do not count them as not included, since the formset check comes first and the page is never asked. Counting them would bring the misleading advice straight back. That is why the new branch after the write is `else if (formset != null)` and not a plain `else`.

The overflow error has a related gap. Its text is "Could not add overflow page(s): " plus the exception message, with no formset or form id, so in a document of many forms it cannot be placed. The no-pages error now refers to overflow failures as reported separately, which only helps if the two can be matched. Both therefore start with the same label from `describeForm`, and for form A in F1 the overflow text becomes "Formset F1 Form A: Could not add overflow page(s): " and then the exception message.

That does change what a caller can observe. Anything that matches the overflow text from its very first character would no longer match, and it is worth checking whether such a reader exists. A search for the phrase itself still works. The no-pages text keeps its opening sentence, and the severity, the `inResponse` and `loggable` settings and the number of events all stay the same. A failed overflow still does not stop the ones after it.

Some comments have to move with the code. The return description on `appendPages` speaks of the next available page index, whereas the method returns the number of pages written, so I correct it while I am there. The remark on `tableOverflowed` that overflow pages are written in `appendPages` should point to `appendOverflowPages` instead. The bookmark removal keeps its condition, bookmarks on and a formset present, and still happens before the error is reported.

Tests should pin the message for each cause alone: no formset, an empty range, pages not included, included pages returning 0, a failing overflow and an overflow returning 0. One mixed case should check that the sentences add up and that the field advice appears only when a page was not included. A form that writes pages while one overflow fails should give the labelled overflow error and no no-pages error. Finally, a form with two one-page pages and one overflow page, started at 3, should still return 3 and hand the overflow number 5.

@@ -5,6 +5,7 @@
  * values are also fed to the document checksum first. close draws the form watermark and fills in
  * the total page count if none was set. It then appends the writable pages, plus any after-form
  * table overflow pages, to the output and advances currentPageNumber by the number written.
+ * A form that gives no pages at all is reported as an ERROR event that names the causes.
  */
 using System;
 using System.Runtime;
@@ -66,6 +67,26 @@
 		/// </summary>
 		private int totalPageCount;
 		
+		/// <summary>
+		/// What one run of appendPages came across; made anew for each run, so that a form without
+		/// any pages can be reported with its causes.
+		/// </summary>
+		private sealed class PageTally
+		{
+			/// <summary>Pages in the form's writable range, written or not.</summary>
+			internal int pagesInRange;
+			/// <summary>Pages in the range that were skipped as not included.</summary>
+			internal int pagesNotIncluded;
+			/// <summary>Included pages that were appended but wrote nothing.</summary>
+			internal int pagesEmpty;
+			/// <summary>Overflow statements that ended in a DomainException.</summary>
+			internal int overflowsFailed;
+			/// <summary>Overflow statements that ran but wrote nothing.</summary>
+			internal int overflowsEmpty;
+			/// <summary>Pages actually written, overflow pages included.</summary>
+			internal int pagesWritten;
+		}
+		
 		// Builds up the list of form pages from the pages of the pdfReader.
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,8 +208,9 @@
 		
 		
 		
-		/// <summary> Append the pages within this form to the next available index.</summary>
-		/// <returns> the next available page index for this form.
+		/// <summary> Append the pages within this form, then its overflow pages, starting at the
+		/// given page number. If nothing is written, the causes are reported.</summary>
+		/// <returns> the number of pages written, overflow pages included.
 		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
@@ -198,21 +220,48 @@
 			114, 127, 12, 106, 108, 107, 116, 172})]
 		private int appendPages(int nextPageNumber, int totalPageCount)
 		{
-			// Counts pages actually written, overflow pages included; both the return value and
-			// the no-pages error below depend on it.
-			int writableNumPages = 0;
+			// Filled by both steps below; the return value and the no-pages error depend on it.
+			PageTally tally = new PageTally();
 			
 			LegacyFormModel form = getForm();
 			LegacyFormsetModel formset = form.getFormset();
-			
-			int lowIndex = form.getLowWritablePageIndex();
-			int highIndex = form.getHighWritablePageIndex(pages.size());
 			
 			bool useBookmarks = getPrintOptions().isBookmarks();
 			
 			// Copy numbers are passed on only when bookmarks are on and at least one page of this
 			// form, in or out of the writable range, has a copy number.
 			bool addCopy = useBookmarks && anyPageWithCopyNumber();
+			
+			nextPageNumber = appendFormPages(form, addCopy, nextPageNumber, totalPageCount, tally);
+			appendOverflowPages(form, addCopy, nextPageNumber, tally);
+			
+			// No pages were added to the pdfWriter, during rendering
+			if (tally.pagesWritten == 0)
+			{
+				// The removal runs only when bookmarks are on and a formset is present.
+				if (useBookmarks && formset != null)
+				{
+					// undo addFormEvent in RenderForm
+					formset.getDocWriter().removeFormEvent(form.getId());
+				}
+				
+				reportNoPages(form, tally);
+			}
+			
+			return tally.pagesWritten;
+		}
+		
+		/// <summary> Append the included pages of the form's writable range.</summary>
+		/// <returns> the number that the next appended page will receive.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private int appendFormPages(LegacyFormModel form, bool addCopy, int nextPageNumber, int totalPageCount, PageTally tally)
+		{
+			LegacyFormsetModel formset = form.getFormset();
+			
+			int lowIndex = form.getLowWritablePageIndex();
+			int highIndex = form.getHighWritablePageIndex(pages.size());
 			
 			for (int i = lowIndex; i < highIndex; i++)
 			{
@@ -224,6 +273,7 @@
 				// later skipped as not included.
 				pageModel.setActualPageNumber(nextPageNumber);
 				pageModel.setTotalPageCount(totalPageCount);
+				tally.pagesInRange++;
 				
 				// Only included pages of a form that belongs to a formset are written; the rest
 				// add nothing to the count or the numbering.
@@ -236,11 +286,30 @@
 					// the next page; e.g. starting at 3, a page writing 2 makes the next page 5.
 					int num = page.appendTo(form, addCopy, formset.getDocWriter(), nextPageNumber);
 					
-					writableNumPages += num;
+					tally.pagesWritten += num;
 					nextPageNumber += num;
+					
+					if (num == 0)
+					{
+						tally.pagesEmpty++;
+					}
 				}
-			}
-			
+				else if (formset != null)
+				{
+					// Without a formset the page is never asked whether it is included, so it is
+					// not counted here.
+					tally.pagesNotIncluded++;
+				}
+			}
+			
+			return nextPageNumber;
+		}
+		
+		/// <summary> Append the overflow pages that follow the form's own pages.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private void appendOverflowPages(LegacyFormModel form, bool addCopy, int nextPageNumber, PageTally tally)
+		{
 			// add any page level table overflow statements to the end of the current form
 			java.util.Iterator i2 = form.getStatements(StatementLocation.AFTER_FORM).iterator();
 			
@@ -260,41 +329,89 @@
 						// null passed in place of a document writer.
 						int num2 = osf.writeTo(null, form, addCopy, nextPageNumber);
 						
-						writableNumPages += num2;
+						tally.pagesWritten += num2;
 						nextPageNumber += num2;
+						
+						if (num2 == 0)
+						{
+							tally.overflowsEmpty++;
+						}
 					}
 					catch (DomainException e)
 					{
 						// A DomainException is logged as an ERROR event and the loop continues, so
 						// one failing overflow does not stop the others or the form.
-						string errorMsg = "Could not add overflow page(s): " + e.getMessage();
+						tally.overflowsFailed++;
+						string errorMsg = describeForm(form) + ": Could not add overflow page(s): " + e.getMessage();
 						DomainEvent requestFail = new DomainEvent.Generator(com.intuit.cg.fs.fps.journal.Event.Severity.ERROR, errorMsg).inResponse(true).loggable(true).generate();
 						EventJournal.addEvent(requestFail);
 					}
 				}
 			}
-			
-			// No pages were added to the pdfWriter, during rendering
-			if (writableNumPages == 0)
-			{
-				// The removal runs only when bookmarks are on and a formset is present.
-				if (useBookmarks && formset != null)
-				{
-					// undo addFormEvent in RenderForm
-					formset.getDocWriter().removeFormEvent(form.getId());
-				}
-				
-				// Without a formset the message names the formset as none.
-				System.String formsetId = formset != null?formset.getId():"none";
-				System.String msg = new java.lang.StringBuilder().append("Formset ").append(formsetId).append(" Form ").append(form.getId()).append(": Did not result in any pages being written to PDF. ").append("Check whether any 'required' fields have 'significant' data.").ToString();
-				
-				// The empty result is reported as an ERROR event, not thrown, so close still
-				// returns 0 and rendering goes on.
-				DomainEvent.Generator genError = new DomainEvent.Generator(com.intuit.cg.fs.fps.journal.Event.Severity.ERROR).inResponse(true).loggable(true).message(msg);
-				EventJournal.addEvent(genError.generate());
-			}
-			
-			return writableNumPages;
+		}
+		
+		/// <summary> Report that the form gave no pages, together with the causes.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportNoPages(LegacyFormModel form, PageTally tally)
+		{
+			System.String msg = describeForm(form) + ": Did not result in any pages being written to PDF." + describeCauses(form, tally);
+			
+			// The empty result is reported as an ERROR event, not thrown, so close still
+			// returns 0 and rendering goes on.
+			DomainEvent.Generator genError = new DomainEvent.Generator(com.intuit.cg.fs.fps.journal.Event.Severity.ERROR).inResponse(true).loggable(true).message(msg);
+			EventJournal.addEvent(genError.generate());
+		}
+		
+		/// <summary> The label that starts every error message about this form's pages.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.String describeForm(LegacyFormModel form)
+		{
+			LegacyFormsetModel formset = form.getFormset();
+			
+			// Without a formset the message names the formset as none.
+			System.String formsetId = formset != null?formset.getId():"none";
+			
+			return new java.lang.StringBuilder().append("Formset ").append(formsetId).append(" Form ").append(form.getId()).ToString();
+		}
+		
+		/// <summary> One sentence, with a leading space, for each cause that applies.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.String describeCauses(LegacyFormModel form, PageTally tally)
+		{
+			// Several causes can hold at once, so each one is checked on its own.
+			java.lang.StringBuilder causes = new java.lang.StringBuilder();
+			
+			if (tally.pagesInRange == 0)
+			{
+				causes.append(" The writable page range is empty; the template has ").append(pages.size()).append(" page(s).");
+			}
+			
+			if (form.getFormset() == null)
+			{
+				causes.append(" The form belongs to no formset, and only pages of a form in a formset are written.");
+			}
+			
+			if (tally.pagesNotIncluded > 0)
+			{
+				causes.append(" ").append(tally.pagesNotIncluded).append(" of ").append(tally.pagesInRange).append(" writable page(s) were not included. ").append("Check whether any 'required' fields have 'significant' data.");
+			}
+			
+			if (tally.pagesEmpty > 0)
+			{
+				causes.append(" ").append(tally.pagesEmpty).append(" of ").append(tally.pagesInRange).append(" writable page(s) were included but wrote nothing.");
+			}
+			
+			if (tally.overflowsFailed > 0)
+			{
+				causes.append(" ").append(tally.overflowsFailed).append(" overflow statement(s) failed; each failure is reported separately.");
+			}
+			
+			if (tally.overflowsEmpty > 0)
+			{
+				causes.append(" ").append(tally.overflowsEmpty).append(" overflow statement(s) wrote no pages.");
+			}
+			
+			return causes.ToString();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -575,7 +692,7 @@
 		
 		/// <summary>
 		/// Nothing happens here; overflow pages are written from the form's AFTER_FORM statements
-		/// in appendPages.
+		/// in appendOverflowPages.
 		/// </summary>
 		public override void  tableOverflowed(LegacyFormModel form, LegacyTableModel table, TableOverflowStatement statement)
 		{
